An element rendered with Separation and Overlapping set together looks like one in no special state, although the states are declared as combinable flags. Give the combination its own faint look that shows both conditions, so the marking isn't lost exactly when both apply. Each single state must look as it does now.

VisualStateFlags carries the Flags attribute with values 1 and 2, so Separation | Overlapping is a legitimate argument with the value 3. The switch in Render compares exact values, though, and 3 matches neither Separation nor Overlapping. It falls to the default branch, and the comment on the enum admits that it draws like None. The element that deserves the most marking therefore gets none.

The two single states already suggest what the combination should look like. Separation draws its outline in m_Color at opacity 0.5, while Overlapping uses grey 128, 128, 128 for both a 0.05 fill and a 0.5 outline. I let the combination take the grey fill from Overlapping and the outline colour from Separation, at those same opacities. Letting Overlapping simply win would be shorter, but it would hide the separation. A new enum member is unnecessary, because callers can already express the pair. Since the fill is common to Overlapping and the combination, one shared branch that picks only the outline colour keeps the grey in step between them.

Take an element whose m_Color is 200, 0, 0. With state 3 it currently looks the same as with None; afterwards it gets the grey fill at 0.05 and a 200, 0, 0 outline at 0.5. With state 2 the outline condition still selects grey 128, 128, 128 at 0.5, so Overlapping alone is unchanged. If m_Color is itself close to that grey, the combination and Overlapping alone look nearly alike, which I accept because both still read as marked.

Values with undefined bits, such as 4, keep falling to the default branch, and the enum comment has to say so now that the combination is handled. A test should pin the fill and outline colour and opacity for states 1, 2 and 3, using a strongly coloured element so that the outline choice is visible. Any caller that already passes both flags will see the new look, which is the intent.

@@ -418,8 +418,10 @@
     }
 
     /// <summary>
-    /// Render styles only the exact values; a combination such as Separation | Overlapping falls to
-    /// the default branch and draws like None.
+    /// Visual states that Render can mark. Separation draws faintly in the element color and
+    /// Overlapping faintly in grey; set together they give the grey fill of Overlapping with the
+    /// element-colored outline of Separation. Values with undefined bits fall to the default
+    /// branch and draw like None.
     /// </summary>
     [Flags]
     public enum VisualStateFlags
@@ -731,8 +733,13 @@
           break;
 
         case VisualStateFlags.Overlapping:
+        case VisualStateFlags.Separation | VisualStateFlags.Overlapping:
+          // The grey fill marks the overlap in both cases. When Separation is set as well, the
+          // outline keeps the element color, so both states stay recognizable.
           background = new SolidColorBrush(Color.FromRgb(128, 128, 128)) {Opacity = 0.05};
-          brush = new SolidColorBrush(Color.FromRgb(128, 128, 128)) {Opacity = 0.5};
+          brush = new SolidColorBrush(state == VisualStateFlags.Overlapping
+            ? Color.FromRgb(128, 128, 128)
+            : m_Color) {Opacity = 0.5};
           break;
 
         case VisualStateFlags.None:
